The my-room scene leaves no trace of what happens in it. The main-status request runs in the background while the room fades in, and nothing tells whether it has finished when the daily wing popup is asked for, or whether the room goes away first. Changes to the wing, stock wing and crystal counts, the auto-use setting, the scene asked for and the save on exit are equally silent.

We want readable log output covering these moments, without a line per frame. Release builds should stay quiet, except for a warning when the room is destroyed with the request unfinished.

The room starts its main-status request with a bare StartCoroutine on api.Call() and goes straight on to the fade. The comment above that line says as much: the call is not yielded, so the fade runs alongside it. Once FadeIn completes, NetworkPopup.ShowGainDailyWing() is called whatever state the request is in. That ordering may well be intended, but it means that a wrong count or an odd popup in this room can have several causes, and the console separates none of them.

The first thing I want is a visible start and end for that request. The room cannot know the end today, because it starts the coroutine and drops the handle. Yielding the call in Start would reveal the end, but it would also hold the fade back until the network answers, which changes what the player sees. Instead I put a small coroutine, TrackMainStatus, around the call: it notes the time, sets a pending flag, yields on the inner coroutine, then clears the flag and reports the elapsed seconds. Start launches the wrapper without yielding it, so the fade still overlaps the request. The inner call also still begins at the same point, since a Unity coroutine runs synchronously up to its first yield.

Then I report the pending flag at the one moment where it matters most, between the end of the fade and the popup. Suppose the fade takes one second and the request one and a half. Under the present lines the popup is requested after one second and the console has nothing from this room. Under the new lines the console reads "[MyRoom] main status call started", then "[MyRoom] fade-in finished, main status pending=True", and later "[MyRoom] main status call finished after 1.50 s", give or take a frame. If the request is quicker than the fade, the middle line says pending=False and comes last.

I have to be careful about what "finished" claims. The wrapper only learns that the coroutine ran to its end. The request may have failed and been handled inside the API class, and whether that class exposes a result still has to be checked. So the message says the call finished, not that it succeeded, and a comment beside it says the same. If the inner coroutine throws, the wrapper never resumes, the flag stays set, and the missing end line is itself the clue.

That flag also pays off in OnDestroy. Destroying the object stops the coroutines it hosts, so a player who leaves quickly can cut the request off. The present OnDestroy writes the save data and says nothing about this. The new code emits a warning when the flag is still set. It also appears if the application quits mid-request or if the call threw earlier, and its wording, "destroyed before the main status call finished", holds in all of those cases.

The counts are the next gap. Update assigns crystalNum.text from CrystalNum on every frame, and the wing labels are refreshed in the same method. A plain log there would produce a line per label per frame and bury everything else. What is useful is the change, so I keep the last reported value for each item and write only when the current one differs. The first comparison finds null and reports a starting value, which gives a reader the baseline.

With a crystal count of 5 that drops to 4, the present code redraws the label and leaves no record. The new code writes "[MyRoom] crystal starts at 5" on the first Update and "[MyRoom] crystal changed from 5 to 4" on the frame where the drop shows up. Frames in between compare two equal strings and write nothing. The order of these lines against the request's end line suggests whether a change probably came from the server's answer or from something done in the room.

I read the values for the counts back from the labels instead of calling ToString on the data again. That avoids three more strings per frame, and it reports what the player is being shown. The auto-use setting has no label, only the two notice objects, so it is taken directly from systemSaveData.AutoUseWing. It goes through the same comparison, so a toggle reads as "auto use changed from False to True". The branch that switches noticeOFF and noticeON is untouched.

For leaving the room, the three buttons that call SceneChange record their destination just before the call: Shop, CrystalRoom and TopMenu. I keep the last destination in a field so that OnDestroy can repeat it, or say none when the room goes away without any of those buttons being pressed. I word it as a request because the base class may have its own reasons to ignore a second tap, and that still has to be checked. The arguments to SceneChange stay as they are.

Around WriteSaveData I want evidence on both sides. The destroy line comes before the save and "save data write returned" comes after it. If the save throws, the second line is missing and the exception surfaces as it does today, because I do not catch it. The line deliberately says only that the method returned, since I do not know from here whether it writes to disk at once.

Volume in shipped builds is the remaining concern. Ordinary trace lines go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The unfinished-request warning skips that check, because it is rare, at most once per visit, and worth having from a device running a release build. A common "[MyRoom]" prefix makes all of it easy to filter.

A test should pin down a few things. Several Updates with unchanged values give one starting line per item and no more, and one changed value gives exactly one further line with the old and new figures. The fade must complete while a slow request is still pending, with the popup requested after it. Destroying the room during that request must give one warning and still write the save, while destroying it after the request ends gives no warning.

@@ -31,7 +31,21 @@
         [SerializeField]
         private GameObject ShopButton;
 
+        private const string TracePrefix = "[MyRoom] ";
+
         private DataManager dataManager;
+
+        // Values last written to the log. They are null until the first Update.
+        private string tracedWing;
+        private string tracedStockWing;
+        private string tracedCrystal;
+        private string tracedAutoUse;
+
+        // True from the start of the main-status call until its coroutine has run to the end.
+        private bool mainStatusPending;
+
+        // Scene last asked for by a button of this room, null when there was none.
+        private string requestedScene;
        
         protected override void OnAwake()
         {
@@ -48,10 +62,28 @@
 			// 強制メインステータス登録
 			APICallMainStatus api = gameObject.AddComponent<APICallMainStatus>();
 			// This call is not yielded, so the fade runs while the request is still in progress.
-			StartCoroutine(api.Call());
+			StartCoroutine(TrackMainStatus(api));
 
 			yield return StartCoroutine(FadeIn());
+			TraceRoom("fade-in finished, main status pending=" + mainStatusPending);
             NetworkPopup.ShowGainDailyWing();
+        }
+
+        /// <summary>
+        /// Runs the main-status call and logs when it starts and ends.
+        /// </summary>
+        private IEnumerator TrackMainStatus(APICallMainStatus api)
+        {
+            float startedAt = Time.realtimeSinceStartup;
+            mainStatusPending = true;
+            TraceRoom("main status call started");
+
+            yield return StartCoroutine(api.Call());
+
+            // Only the end of the coroutine is known here, not whether the request succeeded.
+            mainStatusPending = false;
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            TraceRoom("main status call finished after " + elapsed.ToString("F2") + " s");
         }
 
 		void Update()
@@ -62,6 +94,12 @@
 			
 			// 高原の水晶
 			crystalNum.text = dataManager.limiterItems.CrystalNum.ToString();
+
+			// Logged only when a value differs from the one logged before.
+			TraceValue("wing", ref tracedWing, wingNum.text);
+			TraceValue("stock wing", ref tracedStockWing, stockWingNum.text);
+			TraceValue("crystal", ref tracedCrystal, crystalNum.text);
+			TraceValue("auto use", ref tracedAutoUse, dataManager.systemSaveData.AutoUseWing.ToString());
 
 			// 自動使用の表示
 			if(dataManager.systemSaveData.AutoUseWing == true)
@@ -84,12 +122,14 @@
         // ショップ
         public void Shop()
         {
+            TraceSceneRequest("Shop");
             SceneChange("Shop", FadeType.Now_Now);
         }
         
         // 高原の水晶
         public void CrystalRoom()
         {
+            TraceSceneRequest("CrystalRoom");
             SceneChange("CrystalRoom", FadeType.Now_Now);
         }
 
@@ -108,6 +148,7 @@
         // タイトル
         public void Return()
         {
+            TraceSceneRequest("TopMenu");
             SceneChange("TopMenu", FadeType.Now_Now);
         }
 
@@ -117,8 +158,55 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Nothing waits for the main-status call, so leaving early can cut it off.
+            if (mainStatusPending)
+            {
+                Debug.LogWarning(TracePrefix + "destroyed before the main status call finished");
+            }
+            TraceRoom("destroyed, last scene requested here: " + (requestedScene ?? "none"));
+
             // オートセーブ
-            dataManager.WriteSaveData();   
+            dataManager.WriteSaveData();
+            TraceRoom("save data write returned");
+        }
+
+        /// <summary>
+        /// Writes one trace line in the editor and in development builds.
+        /// </summary>
+        private void TraceRoom(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(TracePrefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a value the first time it is seen and each time it changes.
+        /// </summary>
+        private void TraceValue(string label, ref string lastValue, string value)
+        {
+            if (lastValue == value)
+            {
+                return;
+            }
+
+            if (lastValue == null)
+            {
+                TraceRoom(label + " starts at " + value);
+            }
+            else
+            {
+                TraceRoom(label + " changed from " + lastValue + " to " + value);
+            }
+            lastValue = value;
+        }
+
+        // Remembers the scene a button asked for, so that OnDestroy can report it.
+        private void TraceSceneRequest(string sceneName)
+        {
+            requestedScene = sceneName;
+            TraceRoom("scene requested: " + sceneName);
         }
     }
 }
